When the band scanner lets go of its Bluetooth connection, one failing call spoils the rest. If stopping the scan throws, the connection is never closed and the stale identifier stays in use. After an excluded band, the search silently fails to resume. In the verification dialog, a failing disconnect escapes the button handler, so the user's answer is lost. On the final timeout, the listener can also be told while the old scan is still being torn down. Letting go should always finish, leave nothing behind, and never block what follows. The timeout should be reported only afterwards.

The same small job, letting go of pivotalTrackerIdentifier, is written out six times: in the final timeout, in the Yes, NO and Cancel handlers, in the branch for an excluded band, and in current-device mode. The copies do not agree with each other. Three of them stop the scan, disconnect and close inside one try block, while the three dialog handlers disconnect and close with no try at all. None of them gets the job finished when a call in the middle fails.

The cause in the guarded copies is that the four statements share one try. StopScanning comes first and setting the field to null comes last, so an exception from the first call skips Disconnect, Close and the assignment together. The exception is written to the console and the code goes on as if the identifier were released. What remains is an open identifier in a static field that other methods read.

That leftover matters because the next scan probably decides whether to build a new identifier by looking at that field. If it still holds the half-closed one, ScanningDevice is likely to restart scanning on an object that has just failed to stop. An identifier whose teardown has been attempted should never be picked up again, whatever the outcome of the calls.

The excluded-band branch has a further problem, since ScanningDevice sits inside the same try, after the teardown. Take a systemId that is already in listOfWrongDevices, with StopScanning throwing. Today the exception is printed, Disconnect and Close are skipped, the field stays set and ScanningDevice is never reached, so the search stalls with nothing shown to the user from this branch. With the rewrite the exception is still printed, both remaining calls run, the field is null and ScanningDevice starts the next search.

The dialog handlers fail more loudly. Suppose the user presses Yes for systemId "A1B2" and Disconnect throws. Today the exception leaves the click handler, so listOfWrongDevices is not cleared and moveToReplaceBandActivity is not called, although the user has confirmed the band. With the rewrite the failure goes to the console, Close still runs, the list is cleared and the replace screen opens. NO gains in the same way, because adding the code, restarting the watchdog and scanning again all come after the teardown.

I put the teardown in one private method, ReleaseIdentifier, instead of repairing six copies. Wrapping the dialog blocks in the try that the other places use would stop the escaping exception, but it would spread the pattern that skips Close. Giving every call its own try in every copy would work, yet it would multiply the repetition that let these copies drift apart. With a single method, the order of steps and the handling of failures are decided once.

Inside it, the field is emptied before any call is made on the identifier, and the calls go to a local reference. Emptying it last, even in a finally block, would leave the dying identifier readable by others for as long as the Bluetooth calls take. Emptying it first also covers the case where the library calls back into this class during Disconnect, since a nested release then finds nothing to do.

Two threads can arrive at the teardown together, as the watchdog handler runs on a timer thread and the dialog handlers on the UI thread. A plain null check followed by an assignment would let both take the same object. Interlocked.Exchange reads and clears the field in one step, so exactly one caller gets the identifier. I write the namespace in full because importing System.Threading next to System.Timers would make the name Timer ambiguous. A lock is unnecessary here, and holding one across Bluetooth calls could make the UI thread wait.

Each call then runs through a second small method that catches the exception and prints it with the same ex.ToString() the guarded copies use. I keep catching Exception broadly, as those copies do, because no caller can do anything useful with a failed disconnect. The dialog handlers change visibly in this respect: a teardown failure there reaches the console and no longer leaves the handler. That is the point of the change, so I accept it.

The copies also differ in whether they stop the scan. The dialog handlers only disconnect and close, because FoundDevice has asked for the scan to stop before it shows the dialog. I do not want to add a second StopScanning call whose effect in the library I would have to check, so the method takes a bool: the handlers pass false and the other three places pass true. When nothing fails, the library receives the same calls in the same order as today.

The excluded-band branch does nothing today when the field is already null, and that should remain so. If the watchdog has just given up and released the identifier, a late band report must not start another search. The method therefore returns whether it actually had an identifier to release, and the branch scans again only on true. Checking the field separately beforehand would reopen the gap between looking and taking. ScanningDevice then runs outside a try in this branch, just as it already does in the NO handler.

The final timeout needs a different order as well as the shared teardown. Today the UI work is posted first and the timer thread tears down afterwards, so ScaningTimedOut can run in the middle of it. If a listener reacts by starting a new scan, the timer thread may stop and close the very identifier that scan relies on. Releasing first and posting second removes that overlap. The cost is that the toast and the dismissal of the HUD wait for the Bluetooth calls to return, which I find acceptable after a scan that has already run out of retries.

In current-device mode the release still happens before the address and systemId are checked, but it now holds when a call fails too. With an alternativeAddress of null and a throwing StopScanning, today's code reaches ScanningForCurrentDevice with the old identifier still in the field; afterwards it gets there with the field null. The tracker callback passes an address and a converted byte array to FoundDevice, and that signature stays as it is. The public static field also keeps its name and type, so code that reads it still compiles.

Tests should pin down behaviour under failure, provided the identifier can be replaced by a fake, which I still have to check. For each step that throws, the later steps should run and the field should be null. An excluded band should lead to a new search after a failed stop, and to none when the field was empty beforehand. Each dialog button should carry out its remaining work when Disconnect throws. A listener that inspects the field in ScaningTimedOut should find it empty, and one that starts a scan there should keep its new identifier.

@@ -135,6 +135,10 @@
 							});
 						} else {
 							retryCount = 0;
+							// Done on the timer thread before the UI lambda below is posted, so the
+							// listener's ScaningTimedOut runs with the old identifier gone and can
+							// start a new scan without this thread closing it.
+							ReleaseIdentifier (true);
 							mActivity.RunOnUiThread (() => {
 								if (timerScanBand != null) {
 									timerScanBand.Dispose ();
@@ -146,22 +150,47 @@
 									callback.ScaningTimedOut ();
 								AndroidHUD.AndHUD.Shared.Dismiss ();
 							});
-							// Runs on the timer thread while the UI lambda above is only queued,
-							// so the identifier can already be null when the listener's
-							// ScaningTimedOut runs.
-							try {
-								pivotalTrackerIdentifier.StopScanning ();
-								pivotalTrackerIdentifier.Disconnect ();
-								pivotalTrackerIdentifier.Close ();
-								pivotalTrackerIdentifier = null;
-							} catch (Exception ex) {
-								System.Console.WriteLine (ex.ToString ());
-							}
 						}
 					}
 				}
 			}
 			System.Console.WriteLine ("OnTimedEvent " + pivotalTrackerTimeCount);
+		}
+
+		/// <summary>
+		/// Lets go of the current identifier and returns true when there was one. The field is
+		/// emptied before the first call on the identifier, so a scan started afterwards always
+		/// builds a new one, and when two threads get here only one of them does the teardown.
+		/// </summary>
+		/// <param name="stopScanning">False when FoundDevice has already asked for the scan to
+		/// stop, so that only the connection is left to close.</param>
+		static bool ReleaseIdentifier (bool stopScanning)
+		{
+			PivotalTrackerIdentifier identifier = System.Threading.Interlocked.Exchange (ref pivotalTrackerIdentifier, null);
+			if (identifier == null) {
+				return false;
+			}
+
+			if (stopScanning) {
+				RunReleaseStep (() => identifier.StopScanning ());
+			}
+			// Each step is guarded on its own, so a failed one does not keep Close from running.
+			RunReleaseStep (() => identifier.Disconnect ());
+			RunReleaseStep (() => identifier.Close ());
+			return true;
+		}
+
+		/// <summary>
+		/// Runs one call of the teardown. A failure is written to the console and goes no further,
+		/// because the callers have to carry on with the next step, scan or screen regardless.
+		/// </summary>
+		static void RunReleaseStep (Action step)
+		{
+			try {
+				step ();
+			} catch (Exception ex) {
+				Console.WriteLine (ex.ToString ());
+			}
 		}
 
 		public static void ScanningDevice ()
@@ -283,11 +312,7 @@
 							deviceCodeString = systemId;
 							bluetoothAddressString = alternativeAddress;
 
-							if (pivotalTrackerIdentifier != null) {
-								pivotalTrackerIdentifier.Disconnect ();
-								pivotalTrackerIdentifier.Close ();
-								pivotalTrackerIdentifier = null;
-							}
+							ReleaseIdentifier (false);
 							listOfWrongDevices.Clear ();
 							moveToReplaceBandActivity ();
 						};
@@ -296,11 +321,7 @@
 						EventHandler<DialogClickEventArgs> handlerNO = (object ss, DialogClickEventArgs ee) => {
 							deviceCodeString = string.Empty;
 							bluetoothAddressString = string.Empty;
-							if (pivotalTrackerIdentifier != null) {
-								pivotalTrackerIdentifier.Disconnect ();
-								pivotalTrackerIdentifier.Close ();
-								pivotalTrackerIdentifier = null;
-							}
+							ReleaseIdentifier (false);
 							listOfWrongDevices.Add (systemId);
 							handelPivotalTracker ();
 							ScanningDevice ();
@@ -310,11 +331,7 @@
 						EventHandler<DialogClickEventArgs> handlerCancel = (object ss, DialogClickEventArgs ee) => {
 							deviceCodeString = string.Empty;
 							bluetoothAddressString = string.Empty;
-							if (pivotalTrackerIdentifier != null) {
-								pivotalTrackerIdentifier.Disconnect ();
-								pivotalTrackerIdentifier.Close ();
-								pivotalTrackerIdentifier = null;
-							}
+							ReleaseIdentifier (false);
 							listOfWrongDevices.Clear ();
 						};
 
@@ -330,31 +347,14 @@
 						builderVerify.Show ();
 					});
 				} else {
-					// An excluded band is dropped and a fresh search-mode scan is started.
-					if (pivotalTrackerIdentifier != null) {
-						try {
-							pivotalTrackerIdentifier.StopScanning ();
-							pivotalTrackerIdentifier.Disconnect ();
-							pivotalTrackerIdentifier.Close ();
-							pivotalTrackerIdentifier = null;
-							ScanningDevice ();
-						} catch (Exception ex) {
-							Console.WriteLine (ex.ToString ());
-						}
-					}
+					// An excluded band is dropped and a fresh search-mode scan is started, even when
+					// the teardown fails. Without an identifier the search is already over.
+					if (ReleaseIdentifier (true))
+						ScanningDevice ();
 				}
 				return;
 			} else {
-				if (pivotalTrackerIdentifier != null) {
-					try {
-						pivotalTrackerIdentifier.StopScanning ();
-						pivotalTrackerIdentifier.Disconnect ();
-						pivotalTrackerIdentifier.Close ();
-						pivotalTrackerIdentifier = null;
-					} catch (Exception ex) {
-						Console.WriteLine (ex.ToString ());
-					}
-				}
+				ReleaseIdentifier (true);
 
 				// Current-device mode: the identifier is always released before the result is
 				// checked.
